When unread received text fills the ring buffer or goes past its size, the reader suddenly sees an empty or nearly empty buffer, and almost everything waiting is lost. Overflow should cost only the oldest characters, with the newest still readable in order.

The buffer decides whether data is waiting only by comparing `rp` and `wp`, and `WriteString` moves `wp` without ever checking where `rp` stands. The comment in the constructor admits the result: writes exactly one lap ahead look like an empty buffer. Going a little further is just as bad, because the reader then sees only the distance by which the writer has passed it. A very long string fails differently. With `wp` at 0 and 2000001 characters, `m` is 1000001, more than the array holds, so the second `Array.Copy` throws.

Two inputs show the effect. With both positions at 0 and a string of 1000000 characters, `wp` returns to 0 today and nothing can be read; with the fix the first character is dropped, `wp` ends at 999999 and the other 999999 are readable. With `rp` at 0, `wp` at 999990 and 20 characters arriving, `wp` ends at 10 today and only 10 characters remain visible. With the fix the unread count is 999990, the sum 1000010 reaches the size, and `rp` moves to 11, so 999999 characters remain and the 11 oldest are gone.

I considered a separate count of unread characters, but it would have to be kept in step in every method that moves a position. Leaving one slot unused keeps the existing rule that equal positions mean empty, at the price of one character of capacity. Refusing new text on overflow would go against what the writer already does, which is overwrite old data. Cutting an oversized string first also means both copies stay within the array, and the overrun check has to happen before `wp` moves.

A test should pin down a write of 999999 characters losing nothing, the two cases above, an overrun that leaves `wp` at 999999 so that `rp` wraps to 0, and a string longer than two laps. `WriteString` now also moves `rp`, so if receiving and reading run on different threads, it still has to be checked that both calls are serialised.

@@ -34,8 +34,8 @@
     {
       // ポインタの初期化
       wp = 0;
-      // When rp equals wp the buffer is read as empty. Because of this, a buffer whose writes have
-      // advanced exactly one full lap ahead of the reads also looks empty.
+      // When rp equals wp the buffer is read as empty. WriteString therefore keeps at most
+      // RingBufferSize - 1 unread characters, so that a full buffer never looks empty.
       rp = 0;
     }
 
@@ -52,10 +52,21 @@
     /// <summary>
     /// 受信文字列を受信配列に書き込む
     /// 受信配列の終端を超える場合は、残りを受信配列の先頭から書き込む
+    /// 未読文字が受信配列に収まらない場合は、古い文字から破棄する
     /// </summary>
     /// <param name="str">書き込む文字列</param>
     public void WriteString(string str)
     {
+      // 保持できる文字数を超える文字列は、末尾側の新しい文字だけを書き込む
+      if (str.Length > RingBufferSize - 1)
+      {
+        str = str.Substring(str.Length - (RingBufferSize - 1));
+      }
+
+      // 書き込みによって未読文字があふれるか判定
+      int unread = (this.wp - this.rp + RingBufferSize) % RingBufferSize;
+      bool overrun = unread + str.Length >= RingBufferSize;
+
       // 受信配列の終端を超えずに書き込める場合
       if (this.wp + str.Length - 1 < RingBufferSize)
       {
@@ -88,6 +99,12 @@
         // 残りの文字列を受信配列の先頭からコピー
         Array.Copy(str.ToCharArray(), n, this.ReadBuf, this.wp, m);
         this.wp += m;
+      }
+
+      // 未読文字があふれた場合は、残す文字のうち最も古い文字まで読み込みポインタを進める
+      if (overrun)
+      {
+        this.rp = (this.wp + 1) % RingBufferSize;
       }
     }
 
